The Facebook friends test is harder to read than the behaviour it checks. It spells out the same request-and-reply plumbing for every menu request, builds each friend's account name twice, and copies the applicants into a list only to look for one id. Make the test say plainly what is asked and what must come back, with every check kept, so that further menu requests are easy to cover.

FacebookFriendsAreAskedByTheirIdAndTheShareIsRewardedOnce makes five requests through the controller that Net() returns: a friend request for each known account, one for an unknown account, and the share reward twice. Each call repeats Exchange<CommonResponse>(EventReceiver.DUNGEONS, () => netCtrl...), so the reply type and the receiver are stated every time, although they never vary within this test. The only part that matters to a reader, the method asked for and its arguments, sits at the far end of a long line.

I want one small helper next to Net() that takes the request as an action on the controller and returns the CommonResponse. Fetching the controller inside the helper means the test no longer needs netCtrl at all. I considered a helper that takes a plain System.Action, but each test would then still have to fetch and carry the controller. I also considered a helper that asserts the status as well, but the calls check different things: OK, ERROR, data[0] and errorCode. Returning the reply leaves each assertion where it is read.

There are two smaller repetitions in the loop. The string "fb-" + name + tag is built once for the registration and again for the request, and the two must agree for the test to mean anything. A single account local makes that agreement certain: with name "Fay" and tag "a1b2c3", both places use "fb-Faya1b2c3" today, and both will read the same variable afterwards. The applicants are also copied into a List<int> just to call Assert.Contains on it. The overload of Assert.Contains that takes a predicate can ask the JSON array directly.

The outcome of that check is the same. If Me is 7 and the reply holds ids 3 and 7, the present code collects both and finds 7; the new code rejects 3 and accepts 7. If the reply holds only 3, or nothing, both forms fail. What differs is the failure text, which will speak of no element matching the predicate instead of naming the missing id, and the search may stop at the first match instead of casting every id. I accept both, since the assertion sits right after the request it concerns.

One ordering detail needs care. Net() runs before the first friend is registered today, while with the helper it first runs when the first friend request is made, after that registration. Starting the controller probably does not depend on which other accounts the server holds, but that is worth confirming by running the test. Later calls should get the same controller back, as Net() appears to keep it while the event center is unchanged. No new test is needed; this one must go on pinning the OK and ERROR replies, the applicant entry, the stone gain and the ALREADY_SHARED refusal.

@@ -99,6 +99,16 @@
     }
 
     /// <summary>
+    /// The reply to a request made through the menu scene's network controller, which its replies
+    /// reach as the DUNGEONS receiver.
+    /// </summary>
+    private static CommonResponse NetReply(System.Action<TALVENONetController> request)
+    {
+        TALVENONetController controller = Net();
+        return Exchange<CommonResponse>(EventReceiver.DUNGEONS, () => request(controller));
+    }
+
+    /// <summary>
     /// Runs frames, and the data managers' UpdateData as their screens do, until done.
     /// </summary>
     private static void Until(Func<bool> done)
@@ -178,27 +188,21 @@
     public void FacebookFriendsAreAskedByTheirIdAndTheShareIsRewardedOnce()
     {
         string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
-        TALVENONetController netCtrl = Net();
         foreach (string name in new string[] { "Fay", "Flo" })
         {
-            int other = RegisterOther(name, "fb-" + name + tag);
+            string account = "fb-" + name + tag;
+            int other = RegisterOther(name, account);
             // TALVENOFacebookListView.OnBtnInviteWithMDFriend for a friend who plays
-            CommonResponse asked = Exchange<CommonResponse>(EventReceiver.DUNGEONS, () => netCtrl.RequestAddFriend("fb-" + name + tag, 2));
-            Assert.Equal(Response.OK, asked.status);
-            List<int> applicants = new List<int>();
-            foreach (JsonNode apply in OtherSends(RequestType.RETRIEVE_APPLY_LIST, other, "")["data"].AsArray())
-            {
-                applicants.Add((int)apply["id"]);
-            }
-            Assert.Contains(Me, applicants);
-        }
-        Assert.Equal(Response.ERROR, Exchange<CommonResponse>(EventReceiver.DUNGEONS, () => netCtrl.RequestAddFriend("fb-nobody" + tag, 2)).status);
+            Assert.Equal(Response.OK, NetReply(c => c.RequestAddFriend(account, 2)).status);
+            Assert.Contains(OtherSends(RequestType.RETRIEVE_APPLY_LIST, other, "")["data"].AsArray(), apply => (int)apply["id"] == Me);
+        }
+        Assert.Equal(Response.ERROR, NetReply(c => c.RequestAddFriend("fb-nobody" + tag, 2)).status);
 
         int stone = onApplicationLaunched.playerController.ur_stone;
-        CommonResponse shared = Exchange<CommonResponse>(EventReceiver.DUNGEONS, () => netCtrl.RequestShareFacebookReward());
+        CommonResponse shared = NetReply(c => c.RequestShareFacebookReward());
         Assert.Equal(GameServer.Server.FACEBOOK_SHARE_STONE, shared.data[0]);
         Assert.Equal(stone + shared.data[0], onApplicationLaunched.playerController.ur_stone);
-        CommonResponse again = Exchange<CommonResponse>(EventReceiver.DUNGEONS, () => netCtrl.RequestShareFacebookReward());
+        CommonResponse again = NetReply(c => c.RequestShareFacebookReward());
         Assert.Equal(GameServer.Server.ALREADY_SHARED, again.errorCode);
     }
 
